In an item-row footer, a numeric detail item in a footer column can end up with the ordinary detail input box. This happens when the row's footer type has no template of its own: the item drops out of the footer handling, and its look then depends on whether its cell is being edited. Such an amount should always show as a read-only number. Please also restructure template selection so that the footer, read-only and input rules are each self-contained and readable separately. Every other combination must keep the template it gets today.

SelectTemplate answers three different questions in one long body: which template a footer item gets, which label a non-editing item gets, and which control an item gets otherwise. The first two are nested conditionals that sometimes return and sometimes let control run on to the next section. Nothing in the structure says which cases run on, so a reader has to trace every branch to find out.

The footer section is where this does harm. It is entered when the item is a DetailInputFormItemViewModel and cell.IsInItemRowFooter is true. Columns whose LayoutControlType is neither DetailNo nor 詳細枝番 return ItemFooterEmptyLabel. A DetailNumBindTextBoxViewModel goes to a switch on the footer type, and any other item returns ItemFooterLabel. Two of those three paths always return; the switch has no default, so a type it does not list simply leaves the footer section.

From there the item is treated as if it sat in a normal row. The next condition asks whether its Parent cell is not editing. If so, a DetailNumBindTextBoxViewModel gets NumBindLabel, which is sensible. If the cell is editing, the item goes on to the type checks and receives DetailNumBindTextBox, the input meant for detail rows. The existing comment above the switch describes exactly this outcome.

A concrete case: the item is a DetailNumBindTextBoxViewModel laid out as DetailNo, IsInItemRowFooter is true, the footer type has no case in the switch, and the Parent cell has IsEditing true. Today the result is DetailNumBindTextBox. With the new code the result is NumBindLabel. With IsEditing false, the result is NumBindLabel both before and after, so only the editing half of this case moves.

A second case shows what must not move. The same item with the footer type ConsumptionTaxRate2a gets ItemReduceFooterReduceTax8Amount today, whatever the editing state, because the switch returns before IsEditing is read. The new switch holds the same twelve cases with the same templates, so the answer is the same. ConsumptionTaxRate0 likewise still leads to ItemReduceFooterTax0Amount.

For the unlisted types I consider ItemFooterEmptyLabel as the fallback, since it already stands for footer cells with nothing to show. I decide against it because it would hide a number that appears today whenever the cell is not editing. NumBindLabel keeps the figure visible and already is the non-editing answer, so choosing it makes the two editing states agree rather than inventing a third look. Throwing is also wrong here, because an unknown footer type should not break the display of the whole table.

Just adding a default to the switch would cure the symptom. It would leave the shape that allowed it, though: a section that may or may not finish the job. I prefer SelectTemplate to be a short dispatcher, with SelectFooterTemplate, SelectReadOnlyTemplate and SelectInputTemplate each returning a final answer. Once the dispatcher hands an item to the footer rules, there is no path back to the ordinary ones, and the compiler insists that every branch of the new methods returns something.

The amount switch gets its own method, SelectFooterAmountTemplate, taking only the footer type. That keeps the mapping from type to template flat, and the default sits beside the cases it complements. SelectFooterTemplate is then left with the row lookup, the column check and the choice between an amount and a plain label.

The footer type still comes from a ReduceFooterRowViewModel if the row is one, and otherwise from a TableItemFooterRowViewModel. I keep reading it before the column check, as now, so a row of some unexpected kind fails at the same point as before. Making that lookup tolerant is a separate question, and a silent fallback could hide a wrongly built row.

The read-only condition deserves care. It combines two pairs with && and ||, and it asks the item's own Parent, not the ancestor found from the container. I move it into IsReadOnly with the two item types tested in the same order and the same unchecked cast of Parent. The two cells are probably the same object in practice, but nothing here proves it, so I do not swap one for the other.

Some items belong to a non-editing cell yet are neither text, date nor numeric inputs; labels are the obvious example. Today they pass through the read-only section untouched and reach the type checks. SelectReadOnlyTemplate has to keep that, so its last step is a call to SelectInputTemplate. This is the one deliberate hand-over between the rule sets, and it is now a visible call instead of a missing return. An unrecognised type still ends in null.

The order of the type checks in SelectInputTemplate stays as it is. They use is, which also matches derived types, and whether any of these view models derives from another would have to be checked before reordering. For the same reason I do not replace the chain with a dictionary keyed by exact type: that could change the answer for a subclass without anyone noticing. The public template properties keep their names, since XAML probably assigns them.

A few comments have to follow the behaviour. The header describes the footer step and should say that it is final and how amounts without their own template appear. The summary of NumBindLabel should mention its use for non-editing numbers and such footer amounts, and that of DetailNumBindTextBox should say that footer rows do not use it. The returns text of SelectTemplate mentions only the non-editing case, so it gains the footer one. The old remark about leaving the switch without a return becomes false and goes.

Tests should give each template property a distinct DataTemplate and compare references. The key case is an unlisted footer type with IsEditing both true and false, expecting NumBindLabel each time. Around it I would pin all twelve listed types, the empty label for another column, the plain label for a non-numeric detail item, and a label item in a non-editing cell. One more case should place a detail number in an ordinary editing row and expect DetailNumBindTextBox, to show that the new rule stays inside footers.

@@ -1,10 +1,12 @@
 /*
  * Chooses the DataTemplate for each form item shown inside a details-table cell. SelectTemplate
  * first finds an ancestor whose DataContext is a TableCellViewModel and returns null when none
- * exists. Items in an item-row footer are handled first: footer columns pick a template by the
- * row's ItemFooterType, and other columns get a blank or plain label. Otherwise, items whose own
- * cell is not editing get read-only label templates. Everything else goes through a chain of type
- * checks that maps each view model type to its own template.
+ * exists. It then hands the item to one of three rule sets. Detail items in an item-row footer
+ * are settled by the footer rules alone: footer columns pick a template by the row's
+ * ItemFooterType, amounts without a template of their own show as a read-only number, and other
+ * columns get a blank label. Otherwise, items whose own cell is not editing get read-only label
+ * templates. Everything else goes through a chain of type checks that maps each view model type
+ * to its own template.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// 数値ラベルのDataTemplate
+        /// (非編集中の数値と、専用テンプレートのないフッター種別の数値にも使用)
         /// </summary>
         public DataTemplate NumBindLabel { get; set; }
 
@@ -79,7 +82,7 @@
         public DataTemplate DetailStringBindTextBox { get; set; }
 
         /// <summary>
-        /// 詳細部数値データバインディングテキストボックスのDataTemplate
+        /// 詳細部数値データバインディングテキストボックスのDataTemplate(フッター行では使用しない)
         /// </summary>
         public DataTemplate DetailNumBindTextBox { get; set; }
 
@@ -151,7 +154,7 @@
         /// </summary>
         /// <param name="item">InputFormItemViewModel</param>
         /// <param name="container">ContentPresenter</param>
-        /// <returns>内容によって選択されたDataTemplate(非編集中の場合はLableのDataTemplate)</returns>
+        /// <returns>内容によって選択されたDataTemplate(非編集中の場合はLabelのDataTemplate、フッター行の詳細項目はフッター規則によるDataTemplate)</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The cell's state, such as whether it is in a footer, is read from the found
@@ -165,98 +168,60 @@
             }
             var cell = parent.DataContext as TableCellViewModel;
 
-            // Only detail items in a cell flagged IsInItemRowFooter take this branch; other items
-            // in the same cell continue to the checks below.
-            if (item is DetailInputFormItemViewModel && cell.IsInItemRowFooter)
-            {
-                ItemFooterType type;
-                // A footer row is expected to be either a ReduceFooterRowViewModel or a
-                // TableItemFooterRowViewModel, since the second cast is used without a check.
-                if (cell.Row is ReduceFooterRowViewModel)
-                {
-                    type = (cell.Row as ReduceFooterRowViewModel).ItemFooterType;
-                }
-                else
-                {
-                    type = (cell.Row as TableItemFooterRowViewModel).ItemFooterType;
-                }
-
-                DetailInputFormItemViewModel model = item as DetailInputFormItemViewModel;
-                // Only columns laid out as DetailNo or 詳細枝番 carry footer content; every other
-                // column in the footer row shows the empty label.
-                if (model.LayoutControlType != Model.LayoutControlType.DetailNo && model.LayoutControlType != Model.LayoutControlType.詳細枝番)
-                {
-
-                    return ItemFooterEmptyLabel;
-                }
-                else if (model is DetailNumBindTextBoxViewModel)
-                {
-                    // ConsumptionTaxRate0 has no Text case, and any type not listed leaves the
-                    // switch without a return. Such an item, being a
-                    // DetailNumBindTextBoxViewModel, then gets NumBindLabel when its cell is not
-                    // editing, or DetailNumBindTextBox when it is.
-                    switch (type)
-                    {
-                        case ItemFooterType.ConsumptionTax:
-                            return ItemFooterConsumptionTax;
-                        case ItemFooterType.TotalTax:
-                            return ItemFooterGensenzei;
-                        case ItemFooterType.TotalWdTax:
-                            return ItemFooterTotalWithoutTax;
-                        case ItemFooterType.ConsumptionTaxRate3:
-                            return ItemReduceFooterTax10Amount;
-                        case ItemFooterType.ConsumptionTaxRate2:
-                            return ItemReduceFooterTax8Amount;
-                        case ItemFooterType.ConsumptionTaxRate1:
-                            return ItemReduceFooterTax5Amount;
-                        case ItemFooterType.ConsumptionTaxRate0:
-                            return ItemReduceFooterTax0Amount;
-                        case ItemFooterType.ConsumptionTaxRate2a:
-                            return ItemReduceFooterReduceTax8Amount;
-                        case ItemFooterType.ConsumptionTaxRate3Text:
-                            return ItemReduceFooterConsumptionTax10Amount;
-                        case ItemFooterType.ConsumptionTaxRate2Text:
-                            return ItemReduceFooterConsumptionTax8Amount;
-                        case ItemFooterType.ConsumptionTaxRate1Text:
-                            return ItemReduceFooterConsumptionTax5Amount;
-                        case ItemFooterType.ConsumptionTaxRate2aText:
-                            return ItemReduceFooterConsumptionReduceTax8Amount;
-                    }
-                }
-                else
-                {
-                    // Other item types in those footer columns show a plain footer label.
-                    return this.ItemFooterLabel;
-                }
-            }
-
-            // && binds tighter than ||, so this reads as: an InputFormItemViewModel whose Parent
-            // cell is not editing, or a DetailInputFormItemViewModel whose Parent cell is not
-            // editing. The cell checked is the item's own Parent, not the ancestor found above.
-            if (item is InputFormItemViewModel
-                && !((item as InputFormItemViewModel).Parent as TableCellViewModel).IsEditing
-                || item is DetailInputFormItemViewModel
-                && !((item as DetailInputFormItemViewModel).Parent as TableCellViewModel).IsEditing)
-            {
-                // Text and date inputs show read-only as a StaticLabel while their cell is not
-                // editing.
-                if (item is StringBindTextBoxViewModel
-                    || item is StringTextBoxViewModel
-                    || item is DateBindTextBoxViewModel
-                    || item is DateTextBoxViewModel
-                    || item is DetailDateBindTextBoxViewModel
-                    || item is DetailStringBindTextBoxViewModel)
-                {
-                    return this.StaticLabel;
-                }
-                else if (item is NumBindTextBoxViewModel || item is NumTextBoxViewModel || item is DetailNumBindTextBoxViewModel)
-                {
-                    // Numeric inputs show read-only as a NumBindLabel. Item types not listed in
-                    // either group fall through to the chain below even when not editing.
-                    return this.NumBindLabel;
-                }
-            }
-
+            // Detail items in a cell flagged IsInItemRowFooter are settled by the footer rules
+            // alone; other items in the same cell follow the ordinary rules.
+            var detailItem = item as DetailInputFormItemViewModel;
+            if (detailItem != null && cell.IsInItemRowFooter)
+            {
+                return SelectFooterTemplate(detailItem, cell);
+            }
+            return IsReadOnly(item) ? SelectReadOnlyTemplate(item) : SelectInputTemplate(item);
+        }
+
+        /// <summary>
+        /// 非編集中のセルに属する項目かどうか
+        /// </summary>
+        private static bool IsReadOnly(object item)
+        {
+            // The cell checked is the item's own Parent, not the ancestor SelectTemplate found.
+            var formItem = item as InputFormItemViewModel;
+            if (formItem != null && !(formItem.Parent as TableCellViewModel).IsEditing)
+            {
+                return true;
+            }
+            var detailItem = item as DetailInputFormItemViewModel;
+            return detailItem != null && !(detailItem.Parent as TableCellViewModel).IsEditing;
+        }
+
+        /// <summary>
+        /// 非編集中の項目のテンプレート選択
+        /// </summary>
+        private DataTemplate SelectReadOnlyTemplate(object item)
+        {
+            // Text and date inputs show read-only as a StaticLabel.
+            if (item is StringBindTextBoxViewModel
+                || item is StringTextBoxViewModel
+                || item is DateBindTextBoxViewModel
+                || item is DateTextBoxViewModel
+                || item is DetailDateBindTextBoxViewModel
+                || item is DetailStringBindTextBoxViewModel)
+            {
+                return this.StaticLabel;
+            }
+            // Numeric inputs show read-only as a NumBindLabel.
+            if (item is NumBindTextBoxViewModel || item is NumTextBoxViewModel || item is DetailNumBindTextBoxViewModel)
+            {
+                return this.NumBindLabel;
+            }
+            // Any other item type, such as a label, looks the same in both editing states.
+            return SelectInputTemplate(item);
+        }
+
+        /// <summary>
+        /// 項目の型によるテンプレート選択
+        /// </summary>
+        private DataTemplate SelectInputTemplate(object item)
+        {
             // Each check uses is, which also matches derived types, so the first matching check
             // wins and the order counts if any of these types derives from another.
             if (item is StringBindTextBoxViewModel)
@@ -314,5 +279,65 @@
             // An item of any other type gets no template from this selector.
             return null;
         }
+
+        /// <summary>
+        /// フッター行の詳細項目のテンプレート選択
+        /// </summary>
+        private DataTemplate SelectFooterTemplate(DetailInputFormItemViewModel model, TableCellViewModel cell)
+        {
+            // A footer row is expected to be either a ReduceFooterRowViewModel or a
+            // TableItemFooterRowViewModel, since the second cast is used without a check.
+            var reduceRow = cell.Row as ReduceFooterRowViewModel;
+            ItemFooterType type = reduceRow != null
+                ? reduceRow.ItemFooterType
+                : (cell.Row as TableItemFooterRowViewModel).ItemFooterType;
+
+            // Only columns laid out as DetailNo or 詳細枝番 carry footer content; every other
+            // column in the footer row shows the empty label.
+            if (model.LayoutControlType != Model.LayoutControlType.DetailNo && model.LayoutControlType != Model.LayoutControlType.詳細枝番)
+            {
+                return ItemFooterEmptyLabel;
+            }
+            // Item types other than amounts show a plain footer label in those columns.
+            return model is DetailNumBindTextBoxViewModel ? SelectFooterAmountTemplate(type) : this.ItemFooterLabel;
+        }
+
+        /// <summary>
+        /// フッター種別による金額のテンプレート選択
+        /// </summary>
+        private DataTemplate SelectFooterAmountTemplate(ItemFooterType type)
+        {
+            switch (type)
+            {
+                case ItemFooterType.ConsumptionTax:
+                    return ItemFooterConsumptionTax;
+                case ItemFooterType.TotalTax:
+                    return ItemFooterGensenzei;
+                case ItemFooterType.TotalWdTax:
+                    return ItemFooterTotalWithoutTax;
+                case ItemFooterType.ConsumptionTaxRate3:
+                    return ItemReduceFooterTax10Amount;
+                case ItemFooterType.ConsumptionTaxRate2:
+                    return ItemReduceFooterTax8Amount;
+                case ItemFooterType.ConsumptionTaxRate1:
+                    return ItemReduceFooterTax5Amount;
+                case ItemFooterType.ConsumptionTaxRate0:
+                    return ItemReduceFooterTax0Amount;
+                case ItemFooterType.ConsumptionTaxRate2a:
+                    return ItemReduceFooterReduceTax8Amount;
+                case ItemFooterType.ConsumptionTaxRate3Text:
+                    return ItemReduceFooterConsumptionTax10Amount;
+                case ItemFooterType.ConsumptionTaxRate2Text:
+                    return ItemReduceFooterConsumptionTax8Amount;
+                case ItemFooterType.ConsumptionTaxRate1Text:
+                    return ItemReduceFooterConsumptionTax5Amount;
+                case ItemFooterType.ConsumptionTaxRate2aText:
+                    return ItemReduceFooterConsumptionReduceTax8Amount;
+                default:
+                    // A type without its own template shows its number read-only, whether or not
+                    // the cell is editing.
+                    return NumBindLabel;
+            }
+        }
     }
 }
